Pac-man mode on the player only behaves if every PacManModeStart is followed by exactly one PacManModeEnd. Because the collider switch is a toggle, a second start, an end that arrives after the level has ended, or a run that ends while the mode is on leaves the player on the wrong collider in the next run. The player also keeps the skin tint after the mode ends, and the jelly magnet never pulses even though its tween is killed. Pac-man mode should turn on once, turn off once, and end cleanly with the level.

The handler turns pac-man mode on and off in two separate cases. PacManModeStart plays the evolve sound, activates child 2 of the player (the jelly magnet), sets the "FlezetOn" and "Flezet" triggers, tints the player with GetColorOfPlankton, calls ChangeCollider and switches swipes with ChangeToPacMan. PacManModeEnd plays the devolve sound, kills JellyMagnetTween, resets the magnet's scale, sets "FlezetOff" and "NotFlezet", calls ChangeCollider again, calls BackFromPacMan and hides child 2. Nothing in the class records whether the mode is on. The header comment says the pairing is the caller's problem: each start must be followed by one end.

The cause of the trouble is that ChangeCollider is a toggle, so its result depends on how many times it has been called. The handler takes every event as it comes. Take the sequence start, LevelEnd, Tutorial, start, end. Today the first start toggles to the pac-man collider. LevelEnd and Tutorial leave the collider alone. Tutorial does call BackFromPacMan, but only on the swipe manager. The second start toggles back to the normal collider while the pac-man animations play, and the end toggles to the pac-man collider while the player looks normal. The same thing happens from a stray end after LevelEnd, for example from a power-up timer running out during the disappear animation, or from two starts in a row. After that the state stays inverted for every following run.

Some smaller gaps sit around the same code. JellyMagnetTween is killed in PacManModeEnd and in LevelEnd, and a comment talks about "its tween", but nothing in the class ever assigns it, so the magnet never pulses. BeforeColor is declared and never used. PacManModeStart sets the player's color to the skin tone and PacManModeEnd never sets it back. With the "Dark Vader" skin, a player that Tutorial set to White (255, 255, 255, 255) becomes (70, 71, 71, 255) on start and keeps that tint after the end until the next Tutorial.

I want the handler to own the mode as a state. A private flag, isInPacManMode, is set when the mode is entered and cleared when it is left. The whole start sequence moves into one private method, EnterPacManMode, and the whole end sequence into LeavePacManMode. Every path that switches the mode goes through these two methods, so each ChangeCollider call happens exactly when the flag flips. Other ways suggest themselves. ChangeCollider could take an explicit on or off argument, or the handler could ask the player controller which collider is active. But ChangeCollider lives in another class, and the rules here keep this work in this file. A flag next to the only two callers of the toggle gives the same guarantee without touching that class.

With the flag, PacManModeStart still plays the evolve sound every time, as it does today, so picking up a second power-up while the mode runs still gives audible feedback. It then stops there if the mode is already on, so the collider is not toggled a second time. PacManModeEnd does nothing when the flag is clear. That covers an end that comes twice, and an end that comes after LevelEnd has already wound the mode down. When the flag is set, the end runs LeavePacManMode with the devolve sound, which is what happens today apart from the color restore.

LevelEnd is the natural place to close a running mode. It already stops the idle tween and both magnet tweens and disables swipes, so the round is over at that point. If the flag is set there, I call LeavePacManMode without the sound, because LevelEnd plays its own disappear animation and, after a revive, the death sound, and the devolve sound on top would be noise. I put this call first in the LevelEnd case. Its tween kill and scale reset are then repeated by the lines that follow, and repeating them does no harm. BackFromPacMan runs before LevelEnd disables the swipe manager. Tutorial already calls BackFromPacMan unconditionally, so calling it more than once is evidently accepted.

The animator triggers need care. "FlezetOff" and "NotFlezet" only make sense when the animators are in the pac-man states. Because the flag records that the mode was entered and not left, the animators are probably still in those states whenever LeavePacManMode runs from LevelEnd, so the triggers find their transitions just as they do today from a regular end. I also let Tutorial call the quiet exit if it ever finds the flag still set, as a safety net for a restart that skips LevelEnd. I place it before Tutorial's own reset, so the white color, the scaler and the GameOverPlankton check still come after it and still decide the final look. In the normal flow LevelEnd has already cleared the flag, and the new Tutorial check does nothing.

For the color, EnterPacManMode stores the current sprite color in the BeforeColor field before tinting, and LeavePacManMode writes it back. The implicit conversions between Color and Color32 cover both directions. In the Dark Vader example the end now returns the player to (255, 255, 255, 255) instead of staying at (70, 71, 71, 255). This and the magnet pulse are the visible changes for a regular start followed by an end, and the task names both. At LevelEnd the restore happens as the jelly disappears. ElectricJelly gets its own tint from GetColorOfPlankton right after, so that tint does not change.

For the magnet, EnterPacManMode kills any leftover JellyMagnetTween, sets JellyMagnet to scale 1 and starts a looping yoyo tween toward (1.1, 1.1, 1). It uses the same 0.37 seconds and InOutQuad ease as the idle squash in Tutorial, so the two rhythms match. Both existing kill sites then finally stop a real tween. The reset to scale 1 in LeavePacManMode keeps its comment, which is now true. JellyMagnet is child 2 of the player, the same object the mode activates, so the pulse is only seen while the mode is on. Kill is already called on this field while it is unassigned, so calling it before the first assignment is no new risk.

Back to the earlier sequence of start, LevelEnd, Tutorial, start, end. With the flag, the first start toggles to the pac-man collider and LevelEnd toggles back while clearing the flag. Tutorial sees the flag clear and does nothing extra. The second start toggles to the pac-man collider and the end toggles back. A stray end after LevelEnd is ignored, and a double start toggles only once. In every case the collider matches the animation.

Some things stay as they are. The public surface does not change: GetColorOfPlankton keeps its signature and body, the callers that set Player, ElectricJelly and the magnets still work, and the NewHighScore case is untouched. PacManMagnetTween and JellyMagnetOuter keep their current roles, since nothing here defines what they should do. The header comment has to change, because its claim that each start must be followed by one end is no longer a requirement on callers. It should say that the handler pairs the toggle itself and that LevelEnd winds a running mode down.

A test should pin down the count of ChangeCollider calls for these sequences. Start then end should give two. Start, start, end should also give two, with the evolve sound played twice. A lone end should give none. Start, LevelEnd, end should give two, with the devolve sound not played. It should also check that the sprite color after an end equals the color before the start, and that JellyMagnet's scale is exactly 1 after an end or a LevelEnd.

@@ -1,8 +1,11 @@
 /*
  * Reacts to game events on the bus by changing the player's look and state. Tutorial resets the
  * player for a new run: scale, a looping squash tween, sprites, controller, swipes and start
- * position. PacManModeStart and PacManModeEnd switch animations, color and colliders; since
- * ChangeCollider toggles, each start must be followed by one end. LevelEnd stops the tweens, plays
+ * position. PacManModeStart and PacManModeEnd switch animations, color, the jelly magnet pulse and
+ * colliders. Since ChangeCollider toggles, the handler tracks whether the mode is on: a repeated
+ * start or a stray end changes nothing, and LevelEnd (or Tutorial, if still needed) winds a
+ * running mode down quietly so the next run starts on the normal collider. LevelEnd stops the
+ * tweens, plays
  * the jelly disappearing with the electric version after a revive, and fires
  * DisappearJellyEventer. GetColorOfPlankton gives the skin tone used to tint the player and the
  * electric effects.
@@ -22,7 +25,16 @@
 
 	private Color32 PlayerColor;
 
+	/// <summary>
+	/// Player color taken when pac-man mode starts and put back when it ends.
+	/// </summary>
 	private Color32 BeforeColor;
+
+	/// <summary>
+	/// True between an accepted PacManModeStart and the matching wind-down. ChangeCollider is only
+	/// called when this flips, which keeps the collider toggle paired.
+	/// </summary>
+	private bool isInPacManMode;
 
 	/// <summary>
 	/// Looping idle squash tween, killed before a new one starts on Tutorial and when the level
@@ -49,6 +61,13 @@
 				// disappear animation unless a revive happens again.
 				PlayerController.DidReviveForPlayerEventHandler = false;
 
+				// A run cut short inside pac-man mode without LevelEnd still has the pac-man
+				// collider and magnet; leave the mode quietly before the reset below.
+				if (isInPacManMode)
+				{
+					LeavePacManMode(false);
+				}
+
 				Player.GetComponent<SwipeManager>().ResetSwipe();
 
 				Player.transform.localScale = new Vector3(0.5f,0.5f);
@@ -95,38 +114,40 @@
 
 				GameObject.FindGameObjectWithTag("MonsterEvolveSound").GetComponent<AudioSource>().Play();
 
-				Player.transform.GetChild(2).gameObject.SetActive(true);
-
-				Player.GetComponent<Animator>().SetTrigger("FlezetOn");
-				Player.transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("Flezet");
-				Player.GetComponent<SpriteRenderer>().color = GetColorOfPlankton();
-				// Toggles to the pac-man collider; the matching toggle in PacManModeEnd switches
-				// back.
-				Player.GetComponent<PlayerController>().ChangeCollider();
-				Player.GetComponent<SwipeManager>().ChangeToPacMan();
+				// A second start while the mode runs only replays the sound; toggling the
+				// collider again would leave it on the wrong shape.
+				if (isInPacManMode)
+				{
+					break;
+				}
+
+				EnterPacManMode();
 
 				break;
 
 			case EventerType.PacManModeEnd:
 				
-				GameObject.FindGameObjectWithTag("MonsterDevolveSound").GetComponent<AudioSource>().Play();
-
-				JellyMagnetTween.Kill();
-
-				// Sets the jelly magnet's scale back to 1 after its tween is killed.
-				JellyMagnet.localScale = new Vector3 (1f, 1f, 1f);
-
-				Player.GetComponent<Animator> ().SetTrigger ("FlezetOff");
-				Player.transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("NotFlezet");
-				Player.GetComponent<PlayerController> ().ChangeCollider ();
-				Player.GetComponent<SwipeManager> ().BackFromPacMan ();
-				Player.transform.GetChild (2).gameObject.SetActive (false);
+				// Ignored when the mode was never entered or was already wound down by LevelEnd
+				// or Tutorial, so the collider toggle stays paired with its start.
+				if (!isInPacManMode)
+				{
+					break;
+				}
+
+				LeavePacManMode(true);
 				break;
 
 			case EventerType.NewHighScore:				
 				break;
 
 			case EventerType.LevelEnd:
+
+				// A mode still running when the level ends is closed here without the devolve
+				// sound; a PacManModeEnd arriving later is then ignored.
+				if (isInPacManMode)
+				{
+					LeavePacManMode(false);
+				}
 
 				PacManMagnetTween.Kill();
 				JellyMagnetTween.Kill();
@@ -158,6 +179,60 @@
 	}
 
 	/// <summary>
+	/// Switches the player into pac-man mode: shows the jelly magnet and starts its pulse, plays
+	/// the evolve animations, tints the player with the skin tone and toggles the collider and
+	/// swipes over. Only called while the mode is off.
+	/// </summary>
+	private void EnterPacManMode()
+	{
+		isInPacManMode = true;
+
+		Player.transform.GetChild(2).gameObject.SetActive(true);
+
+		Player.GetComponent<Animator>().SetTrigger("FlezetOn");
+		Player.transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("Flezet");
+
+		BeforeColor = Player.GetComponent<SpriteRenderer>().color;
+		Player.GetComponent<SpriteRenderer>().color = GetColorOfPlankton();
+
+		// Toggles to the pac-man collider; LeavePacManMode toggles back.
+		Player.GetComponent<PlayerController>().ChangeCollider();
+		Player.GetComponent<SwipeManager>().ChangeToPacMan();
+
+		// The magnet pulses in the same rhythm as the idle squash until the mode ends.
+		JellyMagnetTween.Kill();
+		JellyMagnet.localScale = new Vector3(1f,1f,1f);
+		JellyMagnetTween = JellyMagnet.DOScale(new Vector3(1.1f,1.1f,1f), 0.37f).SetEase(Ease.InOutQuad).SetLoops(-1,LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Takes the player out of pac-man mode and undoes what EnterPacManMode changed, including the
+	/// player color. The devolve sound plays only for a regular PacManModeEnd; LevelEnd and
+	/// Tutorial wind the mode down quietly. Only called while the mode is on.
+	/// </summary>
+	private void LeavePacManMode(bool playSound)
+	{
+		isInPacManMode = false;
+
+		if (playSound)
+		{
+			GameObject.FindGameObjectWithTag("MonsterDevolveSound").GetComponent<AudioSource>().Play();
+		}
+
+		JellyMagnetTween.Kill();
+
+		// Sets the jelly magnet's scale back to 1 after its tween is killed.
+		JellyMagnet.localScale = new Vector3 (1f, 1f, 1f);
+
+		Player.GetComponent<Animator> ().SetTrigger ("FlezetOff");
+		Player.transform.GetChild (0).GetComponent<Animator> ().SetTrigger ("NotFlezet");
+		Player.GetComponent<SpriteRenderer> ().color = BeforeColor;
+		Player.GetComponent<PlayerController> ().ChangeCollider ();
+		Player.GetComponent<SwipeManager> ().BackFromPacMan ();
+		Player.transform.GetChild (2).gameObject.SetActive (false);
+	}
+
+	/// <summary>
 	/// Returns a fixed skin tone for the skin titles listed and otherwise the color of the skin's
 	/// title, which is found by the active skin index. The first value is always replaced by one of
 	/// the branches.
